Switching the top toolbar between its no-job and job-loaded states stops at the first sub-panel that fails. The remaining panels keep the previous job's data or the wrong enabled state, and the error does not say how far the switch got. Hiding has the same weakness: if a listener to the hide event throws, the toolbar stays open, even when a measurement is starting. Each switch should attempt every panel and then report an InvalidOperationException naming what failed, with the first cause attached. The toolbar should always go on to hide, with the listener's own error still surfacing.

DisableForNoJobLoaded is a plain sequence: it calls JobLoadedEnabled(false) and then Clear on press and inks, color bars, sheet info, targets and job info, in that order. Nothing separates one call from the next, so an exception in any of them abandons everything after it. The comment inside the method explains why the clears are there at all: CalibrationVerification loads no inks, targets or job info, so whatever the panels held before would otherwise stay on screen.

That makes a partial run worse than it looks. Suppose the color bars panel throws an exception with the message "bad patch" from its Clear. Under the present lines press and inks is already empty, but sheet info, targets and job info are never reached and go on showing the last job. The operator sees a toolbar that is half reset, and the exception only speaks of a bad patch, not of the three panels left stale.

JobLoadedEnabled has the same shape on a smaller scale. It assigns four Enabled properties in turn, and a failure on the first one leaves the other three as they were. In the disabling direction it also prevents all five clears, because it runs before them. In the enabling direction, a job that has loaded could leave targets and sheet info disabled merely because press and inks misbehaved. The main form of the program calls both public methods when the job state changes, so both directions matter.

The third sequence is OnHideSettingsButtonClicked, which raises HideSettingsButtonClicked and only afterwards calls Hide through the helper. A subscriber that throws therefore keeps the toolbar open. For a click that is an annoyance; for OnMeasurementStarted, which goes through the same handler with null arguments, it breaks the stated promise that the toolbar retracts when a measurement starts. Whether it retracts should not depend on how well a listener behaves.

For the two state switches I want every step attempted and the failures reported at the end. I run each step through a small RunStep method that catches the exception and records it beside a short description, and ThrowIfFailed raises a single InvalidOperationException once the sequence is over. JobLoadedEnabled takes the same list, so its four assignments are isolated from each other and not treated as one lump. That way a failure while disabling color bars costs neither the targets assignment nor any of the clears.

I consider nested try/finally blocks for the clears and reject them. They would run every step, but when two panels fail only the last exception survives, and five levels of nesting read badly. Swallowing the failures is no better: the toolbar would look reset when it may not be, and nobody would learn why. Collecting them keeps the order of the calls as it stands and still ends in an error whenever something goes wrong.

With the same "bad patch" example, the new sequence still clears sheet info, targets and job info, and then throws with the text "The toolbar could not switch fully to the no-job state. Failed: clear color bars (bad patch)". The original exception is the inner exception, so its type and stack remain available. If targets also fails with "no map", the text goes on with "; clear targets (no map)", while the inner exception stays the first one. When nothing fails the list is empty and no exception is raised.

The change a caller can notice is the exception type. Today a failure in a panel comes out as whatever that panel throws; afterwards it comes out of the lambda as an InvalidOperationException wrapping it. Any code that catches a specific type around these two calls would have to look at the inner exception, and that still has to be checked. I use the wrapper even for a single failure, because an error whose shape depends on how many panels failed is harder to handle than one that is always the same.

Hiding needs less. There is one follow-up action, so a try/finally around the event is enough: Hide is requested in the finally block, and the subscriber's exception continues outward unwrapped, with its own type and message. If a listener throws "not ready", the present lines leave the toolbar visible and surface "not ready"; the new lines request Hide and still surface "not ready". Subscribers still run before the hide, so a listener that relies on the toolbar being shown is not disturbed.

Two limits of that handler remain on purpose. The event is still raised as one call, so a subscriber that throws still prevents the subscribers after it from running; isolating listeners from each other is a different question from whether the toolbar retracts. And if Hide itself throws inside the finally block, its exception replaces the listener's. I accept that, since a toolbar that cannot hide is the more pressing fault at that moment.

The isolation depends a little on SynchronizedInvokeHelper. The Enabled setters call it again from inside a lambda it is already running, as the comment in JobLoadedEnabled notes. On the creating thread it probably runs the delegate directly, so an exception reaches RunStep at once. If it queued the work instead, a failing setter would escape the recording, though the remaining steps would still run. The final throw happens inside the outer lambda, so it travels to the caller by whatever route a panel's exception takes today.

A test should make one panel's Clear fail and check that the panels after it are empty, that the message names the failed step and that the inner exception is the original. It should repeat this with two failures to pin the order in the text, and with a failing Enabled change in both directions. For hiding, a subscriber that throws should leave the toolbar hidden after both a click and OnMeasurementStarted, with the same exception coming out. The comments on the event, the handler and the measurement start need to state the stronger guarantee too.

@@ -6,7 +6,8 @@
  * with this control. Clicks on the sub-panels come back out as parameterless events. The hide
  * button, or a measurement start, raises its own event and then hides the whole toolbar.
  * DisableForNoJobLoaded and EnableForJobLoaded switch four of the sub-panels between the no-job
- * and job-loaded states.
+ * and job-loaded states. A failing step does not stop the later ones: every sub-panel is still
+ * attempted, and the toolbar is still hidden, before the error goes out.
  */
 using ATSIICore;
 using ATSIICore.Inks;
@@ -33,7 +34,8 @@
         public delegate void HideSettingsButtonClickedDelegate();
         /// <summary>
         /// Raised both by a click on the hide button and by OnMeasurementStarted, each time before
-        /// the panel hides itself.
+        /// the panel hides itself. The panel hides even if a subscriber throws, and the
+        /// subscriber's exception then continues to the caller.
         /// </summary>
         public event HideSettingsButtonClickedDelegate HideSettingsButtonClicked;
 
@@ -123,20 +125,23 @@
 
         /// <summary>
         /// Four panels are disabled through JobLoadedEnabled, but all five are cleared. The job
-        /// info panel is emptied while its Enabled flag stays as it was.
+        /// info panel is emptied while its Enabled flag stays as it was. Every panel is attempted
+        /// before a failure is reported, so none is left showing the previous job needlessly.
         /// </summary>
         public void DisableForNoJobLoaded()
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() =>
             {
-                JobLoadedEnabled(false); 
+                List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+                JobLoadedEnabled(false, failures);
                 // CalibrationVerification does not load any pressandinks, targets, or jobinfo.
                 // So clear these panels. 
-                m_pnlToolBarPressAndInks.Clear();
-                m_pnlToolBarColorBars.Clear();
-                m_pnlToolBarSheetInfo.Clear();
-                m_pnlToolBarTargets.Clear();
-                m_pnlToolBarJobInfo.Clear();
+                RunStep("clear press and inks", () => { m_pnlToolBarPressAndInks.Clear(); }, failures);
+                RunStep("clear color bars", () => { m_pnlToolBarColorBars.Clear(); }, failures);
+                RunStep("clear sheet info", () => { m_pnlToolBarSheetInfo.Clear(); }, failures);
+                RunStep("clear targets", () => { m_pnlToolBarTargets.Clear(); }, failures);
+                RunStep("clear job info", () => { m_pnlToolBarJobInfo.Clear(); }, failures);
+                ThrowIfFailed("no-job", failures);
             }));
         }
 
@@ -144,20 +149,53 @@
         /// The job info panel is not in this set, so its enabled state changes only through
         /// PnlToolBarJobInfoEnabled. OnJobInfoPanelClicked checks that flag.
         /// </summary>
-        private void JobLoadedEnabled(bool b)
+        private void JobLoadedEnabled(bool b, List<KeyValuePair<string, Exception>> failures)
         {
             // Each of these setters calls the helper again, even though JobLoadedEnabled is itself
             // reached from inside a lambda already passed to the helper.
-            PnlToolBarPressAndInksEnabled = b;
-            PnlToolBarColorBarsEnabled = b;
-            PnlToolBarTargetsEnabled = b;
-            PnlToolBarSheetInfoEnabled = b;
+            string verb = b ? "enable " : "disable ";
+            RunStep(verb + "press and inks", () => { PnlToolBarPressAndInksEnabled = b; }, failures);
+            RunStep(verb + "color bars", () => { PnlToolBarColorBarsEnabled = b; }, failures);
+            RunStep(verb + "targets", () => { PnlToolBarTargetsEnabled = b; }, failures);
+            RunStep(verb + "sheet info", () => { PnlToolBarSheetInfoEnabled = b; }, failures);
         }
 
         public void EnableForJobLoaded()
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() => { JobLoadedEnabled(true); }));
-        }
+            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() =>
+            {
+                List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+                JobLoadedEnabled(true, failures);
+                ThrowIfFailed("job-loaded", failures);
+            }));
+        }
+
+        /// <summary>
+        /// Runs one step of a state switch. A failure is recorded for ThrowIfFailed, so the steps
+        /// after it still run.
+        /// </summary>
+        private static void RunStep(string step, Action action, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(step, ex));
+            }
+        }
+
+        private static void ThrowIfFailed(string state, List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count > 0)
+            {
+                string[] details = failures.ConvertAll(f => f.Key + " (" + f.Value.Message + ")").ToArray();
+                throw new InvalidOperationException("The toolbar could not switch fully to the " + state +
+                                                    " state. Failed: " + string.Join("; ", details), failures[0].Value);
+            }
+        }
+
         //Properties
         public bool PnlToolBarPressAndInksEnabled
         {
@@ -557,15 +595,21 @@
         /// </summary>
         private void OnHideSettingsButtonClicked(object sender, EventArgs e)
         {
-            if (HideSettingsButtonClicked != null)
-            {
-                HideSettingsButtonClicked();
-            }
-
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() =>
-            {
-                Hide();
-            }));
+            try
+            {
+                if (HideSettingsButtonClicked != null)
+                {
+                    HideSettingsButtonClicked();
+                }
+            }
+            finally
+            {
+                // A failing subscriber must not keep the toolbar open.
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() =>
+                {
+                    Hide();
+                }));
+            }
         }
 
         /// <summary>
@@ -631,7 +675,7 @@
         {
             // Passing null for both arguments makes a measurement start look to
             // HideSettingsButtonClicked subscribers exactly like a press of the hide button, and
-            // it also hides the toolbar.
+            // it also hides the toolbar, even when one of those subscribers throws.
             OnHideSettingsButtonClicked(null, null);
         }
     }
